Splitting or clipping a job period only works when the interval actually cuts through it. An interval entirely before or after the job can lengthen the job or give a period that starts after it ends, and an interval running to the last representable date makes the split throw. An interval whose end is our open-end value can turn a closed job into an open one. Every resulting period should stay inside the original job and never run backwards, collapsing to the nearest edge when nothing is left. Copies whose dates end up unmoved should not be marked changed by the split. Ordinary overlapping splits must give the same dates as today.

The three methods that derive a new period from a job and an interval each take a deep copy and then write dates computed from the interval. The computation is right when the interval lies across the job. What is missing is any consistent check that the computed date still belongs to the job. One method checks one direction, another checks a different one, and the third checks nothing.

GetCloneOfCargoOutsideIntervalFromStart is the barest. It assigns interval.End.AddDays(1).Date to JobbFraDato unconditionally. Take a job running 10–31 March and an interval ending 5 March. The copy starts on 6 March, four days before the job ever began. The method is meant to return what remains after the interval, and instead it hands the employee extra days.

The same line fails the other way too. With a job running 1–31 March and an interval ending 31 March, the copy starts 1 April and still ends 31 March, so it runs backwards. Its sibling GetCloneOfCargoOutsideIntervalFromEnd explicitly guards against exactly that outcome by raising the end to the start, so a reversed period is clearly not meant to come out of these methods.

There is also an outright exception. The comment in GetJobbTilDato says an open end maps to DateTime.MaxValue there, and to its date in SanitizedToDate. If either value becomes the end of an interval, adding one day goes past what DateTime can represent and AddDays throws ArgumentOutOfRangeException. Building an interval from another job's end is a natural thing to do, so I regard this as a real path and not a curiosity.

GetCloneOfCargoOutsideIntervalFromEnd has the lower bound but no upper one. For a job running 1–31 March and an interval starting 15 April, it sets the end to 14 April, which lengthens the job by two weeks. It also subtracts a day without looking at the lower limit, so an interval starting at DateTime.MinValue throws as well.

GetCloneOfCargoWithinInterval compares SanitizedToDate with the raw interval.End. If that end is the DATETIME_MINVALUE_FOR_WINTID value, any ordinary closed job looks later than it and receives that value as its own end, which this class reads as open. A job ending 31 March then runs on indefinitely. Whether DateTimeInterval accepts such an end still has to be checked, but reading it the way the class reads its own end date is cheap and consistent.

That method can also reverse a period. With the job at 1–31 March and an interval of 15–20 April, the start moves to 15 April while the end stays at 31 March. Apart from the exceptions, these symptoms share one cause: a date taken from the interval is stored without first being held within the job's own start and end.

So I want one rule expressed once: a date is limited to the job's range before it is assigned. I put that in a private ClampToJobbRange, using SanitizedToDate as the upper bound so open jobs work, and letting the start win if the two bounds ever conflict. Adding a separate if to each method would repeat the uneven guarding that caused this. Returning null or throwing for an empty remainder would force new handling on callers, whereas collapsing to the nearest edge extends what the existing guard already does.

Day arithmetic gets two small helpers. GetDayAfter reads an open interval end as DateTime.MaxValue, takes its date and adds a day only if there is one to add. For an interval ending 10 March 14:00 it still gives 11 March 00:00. GetDayBefore subtracts one day and keeps the time of day, as now, but stops at DateTime.MinValue. I leave that time-of-day behaviour alone because it is a separate question and someone may rely on it.

Running the earlier cases through the new lines: the interval ending 5 March gives a candidate of 6 March, which is raised to the job's start of 10 March, so the period is untouched. The interval ending 31 March gives 1 April, lowered to 31 March, leaving a single day. The interval starting 15 April gives 14 April, lowered to the job's own end of 31 March.

Clipping needs a little care with order. Both limits are computed while the copy still has its original start, since the clamp reads JobbFraDato. The end is then written only if it is earlier than SanitizedToDate. That condition keeps an open job open when the interval is open too; without it the far-future date would be stored in place of the open-end value. The April interval now yields 31 March to 31 March, and an interval of 1–5 March against a job of 10–31 March yields 10 March to 10 March.

IsChanged shifts slightly as a consequence. The setters raise it only when a value differs, and today the split before an interval may write an earlier end and then put the old one back, leaving the copy flagged with identical dates. A one-day job on 10 March with an interval starting that day does this. Clamping first means a single assignment of the final value, so nothing is flagged unless a date moves. A flag already set on the source is still carried by whatever DeepCopy copies.

GetJobbTilDato already contains the open-end-to-DateTime.MaxValue reading that the interval end needs, so I move that expression into OpenEndToMaxValue and have both use it. Its result is the same for every input. One oddity I leave as it is: a job whose own start equals the open-end value can still collapse to an end with that value, because the existing guard does the same and choosing another date would be a guess. The risk I do accept is a caller that recognises an empty remainder by its reversed dates; the splitter should be checked for that.

Tests should first pin the ordinary case: for a job of 1–30 March 2024, such as the splitter tests construct, an interval of 10–15 March must still give an end of 9 March, a start of 16 March and a clip of 10–15 March. After that come intervals wholly before and wholly after the job for all three methods, an interval ending at DateTime.MaxValue, one starting at DateTime.MinValue, open and closed jobs against an open interval end if one can be constructed, and IsChanged staying false when no date moves.

@@ -3,8 +3,11 @@
  * in IsChanged. Each setter raises the flag only when the new value differs, and no setter clears
  * it. Through IDateIntervalSplittable, the GetCloneOf methods deep-copy the given cargo and adjust
  * its dates or AnsattNr on the copy, so a range can be split around an interval or clipped to it.
- * An end date equal to the DATETIME_MINVALUE_FOR_WINTID value is read as an open end:
- * SanitizedToDate and GetJobbTilDato turn it into a far-future date.
+ * A date taken from an interval is first limited to the job's own range, so a copy never reaches
+ * outside the job it was made from. When nothing is left of the range, the copy collapses to the
+ * nearest edge of the job.
+ * An end date equal to the DATETIME_MINVALUE_FOR_WINTID value is read as an open end, both on the
+ * job and on an interval: SanitizedToDate and GetJobbTilDato turn it into a far-future date.
  */
 using Calmeria.Cargo.Felles;
 using SupportLibrary.Extensions;
@@ -105,6 +108,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads an end date equal to the sentinel as DateTime.MaxValue. Any other date is returned
+        /// as is.
+        /// </summary>
+        private static DateTime OpenEndToMaxValue(DateTime endDate)
+        {
+            return endDate != PublicConstants.DATETIME_MINVALUE_FOR_WINTID() ? endDate : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Midnight of the day after the interval. An interval with an open end, or one that reaches
+        /// the last day a DateTime can hold, has no day after it; that last day is returned instead.
+        /// </summary>
+        private static DateTime GetDayAfter(DateTimeInterval interval)
+        {
+            var lastDay = OpenEndToMaxValue(interval.End).Date;
+            return lastDay < DateTime.MaxValue.Date ? lastDay.AddDays(1) : lastDay;
+        }
+
+        /// <summary>
+        /// One day before the start of the interval, with the time of day kept. Stops at
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetDayBefore(DateTimeInterval interval)
+        {
+            return interval.Start >= DateTime.MinValue.AddDays(1) ? interval.Start.AddDays(-1) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Limits a date to the range of this job. An open end sets no practical upper limit.
+        /// </summary>
+        private DateTime ClampToJobbRange(DateTime date)
+        {
+            var limited = date > SanitizedToDate ? SanitizedToDate : date;
+            return limited < JobbFraDato ? JobbFraDato : limited;
+        }
+
         public IDateIntervalSplittable<AnsattJobbCargo> GetCloneOfCargoUsingPosition(IDateIntervalSplittable<AnsattJobbCargo> cargo, long positionId)
         {
             // The copy is made from the parameter, not from this instance. Setters on the copy
@@ -119,7 +159,9 @@
             var copy = (cargo as AnsattJobbCargo).DeepCopy();
             // This gives the part of the range after the interval. Example: an interval ending 10
             // March 14:00 gives a copy starting 11 March 00:00, with the end date unchanged.
-            copy.JobbFraDato = interval.End.AddDays(1).Date;
+            // An interval ending before the job leaves the start alone. One that ends on or after
+            // the last day of the job leaves only the end date of the job.
+            copy.JobbFraDato = copy.ClampToJobbRange(GetDayAfter(interval));
             return copy;
         }
 
@@ -129,30 +171,28 @@
             // This gives the part before the interval. Example: a job running 1–31 March, split at
             // an interval starting 10 March, gives a copy ending 9 March. The time of day of
             // interval.Start is kept.
-            copy.JobbTilDato = interval.Start.AddDays(-1);
             // When the interval starts on or before the job start, the computed end falls before
-            // the start. Example: a start of 10 March gives an end of 9 March, which is then
-            // raised to 10 March, so the range never runs backwards.
-            if (copy.JobbTilDato < copy.JobbFraDato)
-            {
-                copy.JobbTilDato = copy.JobbFraDato; 
-            }
+            // the start. Example: a start of 10 March gives an end of 9 March, which is raised to
+            // 10 March, so the range never runs backwards. An interval starting after the job has
+            // ended leaves the end date alone.
+            copy.JobbTilDato = copy.ClampToJobbRange(GetDayBefore(interval));
             return copy;
         }
 
         public IDateIntervalSplittable<AnsattJobbCargo> GetCloneOfCargoWithinInterval(IDateIntervalSplittable<AnsattJobbCargo> cargo, DateTimeInterval interval, long? positionId = null)
         {
             var copy = (cargo as AnsattJobbCargo).DeepCopy();
-            if (copy.FromDate < interval.Start)
-            {
-                copy.JobbFraDato = interval.Start;
-            }
-            // SanitizedToDate lets an open-ended job count as later than any interval end, so it
-            // is clipped to interval.End. Example: job 1 Jan–open, interval 1–31 March gives 1–31
-            // March.
-            if (copy.SanitizedToDate > interval.End)
-            {
-                copy.JobbTilDato = interval.End;
+            // Both limits are found before any date is set, since they depend on the original
+            // range. An interval that misses the job gives the nearest edge of the job for both.
+            var start = copy.ClampToJobbRange(interval.Start);
+            var end = copy.ClampToJobbRange(OpenEndToMaxValue(interval.End));
+            copy.JobbFraDato = start;
+            // SanitizedToDate lets an open-ended job count as later than an ordinary interval end,
+            // so it is clipped to interval.End. Example: job 1 Jan–open, interval 1–31 March gives
+            // 1–31 March. If the interval is open too, the end date is left as it is.
+            if (end < copy.SanitizedToDate)
+            {
+                copy.JobbTilDato = end;
             }
             if (positionId.HasValue)
             {
@@ -165,7 +205,7 @@
         {
             // Differs from SanitizedToDate only in that the open end maps to DateTime.MaxValue
             // with its time part, not to its date.
-            return JobbTilDato != PublicConstants.DATETIME_MINVALUE_FOR_WINTID() ? JobbTilDato : DateTime.MaxValue;
+            return OpenEndToMaxValue(JobbTilDato);
         }
     }
 }
